When a production order or one of its component lines ends up in a log or error message, it shows only its class name. That says nothing about which order failed or what batch data it had. Production orders and their lines should describe themselves: the entry, item, run, batch numbers and best-before date, plus the line count. Each component line should give its number, item and line-up flag.

`PmxProductionOrder` and `PmxProductionOrderLine` only hold properties. The order carries `DocEntry`, `ItemCode`, `Type`, `ProductionLineCode`, `ProductionRun`, `BatchNumber`, `BatchNumber2`, `BestBeforeDate` and a `Lines` collection. The line carries `LineNum`, `ItemCode` and `HasToBeLinedUp`. Neither class says how it should appear as text. Unless `SboBusinessObject` overrides `ToString`, which is probably not the case, interpolating an order into a message prints only its fully qualified type name. The order provider builds these objects, adds component lines and later writes `BatchNumber`, `BatchNumber2` and `BestBeforeDate` back by `DocEntry`. When that write goes wrong, the one thing a log needs is exactly the data the object cannot render.

I want a culture-invariant `ToString` on both classes. One option is to make each caller format the fields it cares about. That spreads slightly different renderings across providers and leaves debugger views and generic exception messages unhelpful. Putting the description on the business object keeps it next to the fields it describes. I use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Invariant formatting keeps the date and numbers stable whatever culture the service runs under. The best-before date is written as `yyyy-MM-dd` so logs from different machines can be compared.

The nullable fields need care. With a plain format call, a null `ProductionRun` or `BestBeforeDate` would print as an empty string, and "run , best before ," reads like a formatting bug. So both print "none" when absent. Null batch numbers and item codes sit inside quotes, so they show as '' and are clearly empty rather than missing text. `Type` is an enum, so it prints its member name. The order also reports `Lines.Count`, which shows whether the component lines were loaded at all. The line's `HasToBeLinedUp` flag is rendered as words instead of True/False, so it reads naturally inside a sentence.

Take an order with `DocEntry` 412, item "A100", production line "L1", no production run, `BatchNumber` "B7", `BatchNumber2` null, best-before 31 March 2025 and two lines. Today it renders as the class name. With the new method it reads: "Production order 412 (<type name>) for item 'A100' on production line 'L1', run none, batch 'B7'/'', best before 2025-03-31, 2 component line(s)". A component line with `LineNum` 3, item "C20" and `HasToBeLinedUp` true becomes "Component line 3 for item 'C20' (has to be lined up)". The false case ends in "no line-up required".

Nothing else changes. No property, setter or collection is touched, so the providers compile and behave as before. Only text rendering differs, and that is the point. A test should check the null-run and null-date cases print "none", that the date is formatted invariantly under a non-English current culture, and that the line count follows the collection.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     using Fensanix.Foundation.Data.Sbo;
     using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -28,6 +29,26 @@
         public DateTime? BestBeforeDate { get; set; }
 
         public Collection<PmxProductionOrderLine> Lines { get; } = new Collection<PmxProductionOrderLine>();
+
+        /// <summary>
+        /// Returns a summary of the order's identifying and batch fields for use in log and error messages.
+        /// </summary>
+        /// <returns>A culture-invariant description of the production order.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Production order {0} ({1}) for item '{2}' on production line '{3}', run {4}, batch '{5}'/'{6}', best before {7}, {8} component line(s)",
+                this.DocEntry,
+                this.Type,
+                this.ItemCode,
+                this.ProductionLineCode,
+                this.ProductionRun?.ToString(CultureInfo.InvariantCulture) ?? "none",
+                this.BatchNumber,
+                this.BatchNumber2,
+                this.BestBeforeDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none",
+                this.Lines.Count);
+        }
     }
 
     /// <summary>
@@ -40,6 +61,20 @@
         public string ItemCode { get; set; }
 
         public bool HasToBeLinedUp { get; set; }
+
+        /// <summary>
+        /// Returns a summary of the component line for use in log and error messages.
+        /// </summary>
+        /// <returns>A culture-invariant description of the component line.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Component line {0} for item '{1}' ({2})",
+                this.LineNum,
+                this.ItemCode,
+                this.HasToBeLinedUp ? "has to be lined up" : "no line-up required");
+        }
     }
 
     /// <summary>
